The example's local HTTP server answers one request at a time, so a call to /slow holds up every request that arrives behind it for five seconds. That makes it impossible to show or test a slow request running alongside other traffic, such as a timeout or cancellation while other calls keep being served. I want the server to be able to answer requests concurrently when the caller asks for it when creating the server. Existing code that creates the server without arguments must keep today's one-at-a-time behaviour.

LocalServer starts one background thread that runs Serve. Serve loops while the listener is listening. Each pass calls GetContext, reads the whole request body, picks an answer by path, writes it, and only then goes back to GetContext. The comment at the top of the loop says this plainly: requests are handled one at a time, so a /slow answer holds up every request that arrives behind it. The /slow branch sleeps for 5000 ms on that single thread. Any request that comes in during those five seconds waits in the listener's queue until the sleep ends and the slow answer has been written.

That is a real limit for an example whose purpose is to show the RestManager client, timers and cancellation. A test that sends /slow and then expects a /greeting, /ping or /files request to finish quickly cannot work against this server. The server's own serialisation, not the client, decides the timing. The weakness sits in the server loop itself, so the fix belongs there.

I want this to be an option and not a change of default. Callers today write new LocalServer() with no arguments, and some may depend on ordered, one-at-a-time answers. A likely example is reading fileFetches straight after a sequence of cache requests. So the constructor gets an optional bool parameter, concurrent, that defaults to false. That keeps every existing new LocalServer() compiling and behaving exactly as it does now. I also store the choice in a public readonly field, Concurrent, next to Url, so a test can see which mode it is running against. I pick an optional parameter over a second constructor because one signature is simpler to read, and nothing in the file suggests the constructor is looked up by reflection.

The structural change is to split Serve into accepting and answering. Serve keeps the accept loop exactly as it is: check IsListening, call GetContext, and return when it throws because the listener closed. Everything after GetContext moves into a new private method, Answer, which takes the HttpListenerContext. That covers reading the body, working out the path, the chain of path branches, encoding the answer and writing it. Serve then either calls Answer inline, which is the sequential mode, or starts a new background thread that calls Answer, which is the concurrent mode.

I start a fresh Thread with IsBackground set to true instead of queueing to the thread pool. The constructor already starts Serve that way, and the comment there explains why a background thread is wanted: it does not keep the process alive at exit. Pool threads would also be background threads. However, the pool can hold back new threads when several /slow requests sleep at once, and that would bring back some of the very delay this option is meant to remove. The example sends only a handful of requests, so one thread per request costs nothing worth mentioning.

The current catch around the write ends Serve with return when the server was closed while a slow answer waited. Both modes must keep that. So Answer returns a bool: true once the answer has been written, false when the write threw. In sequential mode Serve does "else if (!Answer(context)) return;", which keeps today's exit from the loop. In concurrent mode the return value is ignored, and a worker whose write fails simply finishes. The accept loop is unaffected, and it ends on its own when GetContext throws after Dispose closes the listener.

There is a capture detail in the lambda passed to the worker thread. context is declared inside the while body, so each iteration has its own variable and each worker closes over its own request. That stays true once the declaration is inside the loop, and I leave a short comment there so nobody later hoists the declaration out and makes workers share one variable.

Thread safety of the state the answers touch has to be checked. The /files/ branch already increments fileFetches with Interlocked.Increment. That is exactly what makes it correct when several workers fetch at once, so no change is needed. The comment on fileFetches says it is incremented "on the server thread". With concurrent answering that is no longer accurate, so I reword it to say it is incremented on whichever thread answers the request. The other branches only read from the request and write to the response of their own context. The listener itself supports being used from several threads.

The comment at the top of the accept loop must also change, because in concurrent mode the loop no longer handles requests one at a time. I rewrite it to describe both modes. The long comment listing what each path answers moves into Answer with the branches, unchanged in wording, since the answers are unchanged. The class summary gets one clause saying requests are answered one at a time unless the server is created concurrent. The Dispose summary gains a note that workers still waiting on a slow answer find their write failing and finish.

Here is an example under the present lines, and under the new lines with the default. A client sends GET /slow and a tenth of a second later GET /greeting?name=library. The greeting is not answered until the sleep finishes and the slow answer is written, roughly five seconds after the first request. Its body is {"Text":"hello library","Count":1} as always. With new LocalServer(true), the slow request's worker sleeps while the accept loop picks up the greeting at once and gives it its own worker. The greeting comes back right away with the same body, and the /slow answer {} still arrives after about 5000 ms.

A second example involves the file counter. Under concurrent mode, three simultaneous requests for /files/logo.txt each answer "content of logo.txt" as text/plain, and fileFetches reaches 3 because each increment is atomic. Under the default mode the same three requests give the same answers and the same count, only one after the other.

Edge cases are few. Closing the server while a concurrent worker is still in its five-second sleep leads to a failing write, and the existing catch turns that into a quiet return of false, so no exception escapes the worker. Reading the request body is not wrapped today. I leave it that way because the body of an accepted request is already available to the reader, and moving the read onto a worker does not change when the listener gets closed. Answers to unknown paths still set status 404 with an empty body in both modes.

A test should pin down that the default constructor still answers in order. The clearest check is that a /greeting sent behind /slow on new LocalServer() takes at least the slow delay. It should also pin down that on new LocalServer(true) the same /greeting completes well before the /slow request does, and that Concurrent reports what was passed. A third check should send several /files/ requests concurrently and assert that fileFetches equals their number, which guards the atomic counter under real concurrency.

Nothing outside LocalServer needs to change. RestSessionSender, the session types and the initialiser do not depend on how the server schedules its answers. The using blocks that create the server with no arguments keep the sequential behaviour they are written against.

@@ -178,19 +178,31 @@
     /// <summary>
     /// The example's HTTP server on 127.0.0.1 and a free port: /greeting answers JSON, /echo sends the
     /// body back, /ping answers a session command, /slow answers after 5 s, /files/NAME serves bytes and counts the fetches.
+    /// Requests are answered one at a time unless the server is created concurrent, in which case
+    /// each request is answered on a background thread of its own.
     /// </summary>
     public class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// When true, every request is answered on a thread of its own, so a /slow answer holds up
+        /// only its own caller; when false, requests are answered one at a time in arrival order.
+        /// </summary>
+        public readonly bool Concurrent;
         public readonly string Url;
         /// <summary>
-        /// Incremented on the server thread with Interlocked and read by the example to see how
-        /// many cache requests reached the server.
+        /// Incremented with Interlocked on whichever server thread answers the request, and read by
+        /// the example to see how many cache requests reached the server.
         /// </summary>
         public int fileFetches;
 
-        public LocalServer()
-        {
+        /// <summary>
+        /// Starts the server. With concurrent left false, the serving thread answers requests one
+        /// at a time; with true, it hands each request to a new background thread.
+        /// </summary>
+        public LocalServer(bool concurrent = false)
+        {
+            Concurrent = concurrent;
             // Port 0 lets the system choose a free port; the probe reads it back and stops, so
             // HttpListener can bind the same port under the prefix below.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -207,41 +219,56 @@
 
         void Serve()
         {
-            // Requests are handled one at a time, so a /slow answer holds up every request that
-            // arrives behind it.
+            // Without Concurrent, requests are handled one at a time, so a /slow answer holds up
+            // every request that arrives behind it. With Concurrent, this loop only accepts, and
+            // each request is answered on a background thread of its own.
             while (listener.IsListening)
             {
                 HttpListenerContext context;
                 // GetContext throws once the listener is closed, and returning ends the thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                string path = context.Request.Url.AbsolutePath;
-                string type = "application/json", answer;
-                // For example, GET /greeting?name=library answers {"Text":"hello
-                // library","Count":1}. /echo returns the body with the request's content type, and
-                // /ping reports the body's length. /files/logo.txt counts a fetch and answers
-                // "content of logo.txt" as plain text. Any other path gets 404 with an empty body.
-                if (path == "/greeting") answer = "{\"Text\":\"hello " + context.Request.QueryString["name"] + "\",\"Count\":1}";
-                else if (path == "/echo") { answer = body; type = context.Request.ContentType; }
-                else if (path == "/slow") { Thread.Sleep(5000); answer = "{}"; }
-                else if (path == "/ping") answer = "{\"Reply\":\"pong to " + body.Length + " bytes\"}";
-                else if (path.StartsWith("/files/")) { Interlocked.Increment(ref fileFetches); answer = "content of " + path.Substring(7); type = "text/plain"; }
-                else { context.Response.StatusCode = 404; answer = ""; }
-                byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                try
-                {
-                    context.Response.ContentType = type;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-                catch (Exception) { return; } // the server was closed while a slow answer waited
+                // context is declared inside the loop, so each worker captures its own request.
+                if (Concurrent) new Thread(() => Answer(context)) { IsBackground = true }.Start();
+                else if (!Answer(context)) return;
             }
         }
 
         /// <summary>
+        /// Reads the request, picks the answer by path and writes it. Returns false when the
+        /// server was closed before the answer was written: the sequential loop then ends, and a
+        /// concurrent worker simply finishes.
+        /// </summary>
+        bool Answer(HttpListenerContext context)
+        {
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            string path = context.Request.Url.AbsolutePath;
+            string type = "application/json", answer;
+            // For example, GET /greeting?name=library answers {"Text":"hello
+            // library","Count":1}. /echo returns the body with the request's content type, and
+            // /ping reports the body's length. /files/logo.txt counts a fetch and answers
+            // "content of logo.txt" as plain text. Any other path gets 404 with an empty body.
+            if (path == "/greeting") answer = "{\"Text\":\"hello " + context.Request.QueryString["name"] + "\",\"Count\":1}";
+            else if (path == "/echo") { answer = body; type = context.Request.ContentType; }
+            else if (path == "/slow") { Thread.Sleep(5000); answer = "{}"; }
+            else if (path == "/ping") answer = "{\"Reply\":\"pong to " + body.Length + " bytes\"}";
+            else if (path.StartsWith("/files/")) { Interlocked.Increment(ref fileFetches); answer = "content of " + path.Substring(7); type = "text/plain"; }
+            else { context.Response.StatusCode = 404; answer = ""; }
+            byte[] bytes = Encoding.UTF8.GetBytes(answer);
+            try
+            {
+                context.Response.ContentType = type;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception) { return false; } // the server was closed while a slow answer waited
+            return true;
+        }
+
+        /// <summary>
         /// Closing stops IsListening and makes a waiting GetContext throw, so Serve leaves its
-        /// loop.
+        /// loop. A concurrent worker still waiting on a slow answer finds its write failing and
+        /// finishes.
         /// </summary>
         public void Dispose() { listener.Close(); }
     }
